Code that turns a hero model name into the key used by the icon names has to strip the hero_ prefix by hand. It also has to remember that hero_spell has no icon, and that model_bld_mubei and CheckBox are not hero names at all. The model name class should offer this mapping itself, and give a clear "no key" answer for names with no icon counterpart.

The class holds only public string constants whose values equal their identifiers. Its comments describe a convention without enforcing it: stripping hero_ yields the icon key, so hero_guanyu pairs with Icon_Her_guanyu_Small and Icon_Her_guanyu_List. The exceptions are spelled out too. hero_spell shares the prefix but has no icon entry. model_bld_mubei and CheckBox lack the prefix entirely. So every caller that goes from model to icon has to reimplement the prefix check, the substring and the hero_spell exclusion. Forgetting any one of them builds a name such as Icon_Her_spell_Small that does not exist.

I want one static method, ToIconKey, on this class. It returns the key, or null when the name has no icon key. A method fits better than a lookup table. A table of every key would nearly double the class and need updating with every new constant. The catalogue tests probably reflect over the type's public fields, and a method adds no field, so whatever they enumerate stays the same. I also do not touch any constant or its value, because const literals are copied into callers at compile time.

The rules follow the comments exactly. A null argument returns null. hero_spell returns null by comparison against its own constant, so the exclusion cannot drift from the spelling. Anything that does not start with hero_ under an ordinal, case-sensitive comparison returns null; this covers model_bld_mubei, CheckBox, and a miscased input like Hero_guanyu. I pass System.StringComparison fully qualified so the file needs no using directive. The bare string hero_ also returns null rather than an empty key. Otherwise the result is the substring after the five-character prefix. I keep the prefix as a local const rather than a class member, so the public surface gains only the method.

Two examples. Today ToIconKey does not exist, and a caller stripping the prefix from hero_guanyu gets guanyu, while doing the same to hero_spell gets spell, which matches no icon. With the new method, ToIconKey("hero_guanyu") gives "guanyu" and ToIconKey("hero_spell") gives null. ToIconKey("model_bld_mubei") and ToIconKey("CheckBox") also give null. A non-null key can still be missing from one icon class: ToIconKey("hero_xuchu") gives "xuchu", which has a Small name but no List name. The method's summary says so, because it only maps the convention and does not check the icon classes.

The hero_spell comment should point to the new behaviour, so I add a sentence there. Tests should pin down guanyu and xuchu keys, null for hero_spell, model_bld_mubei, CheckBox, Hero_guanyu, the bare prefix and null. They should also check that every hero_ constant other than hero_spell yields a non-null key.

@@ -67,7 +67,7 @@
     /// <summary>
     /// This shares the hero_ prefix but has no matching entry in either icon class. A loop that
     /// built icon names from every hero_ constant would produce Icon_Her_spell_Small and
-    /// Icon_Her_spell_List, and neither is defined there.
+    /// Icon_Her_spell_List, and neither is defined there. ToIconKey returns null for it.
     /// </summary>
     public const string hero_spell = "hero_spell";
     public const string hero_sunce = "hero_sunce";
@@ -126,4 +126,26 @@
     /// as spelled.
     /// </summary>
     public const string CheckBox = "CheckBox";
+
+    /// <summary>
+    /// Returns the icon key for a model name, so hero_guanyu gives guanyu, the key shared with
+    /// Icon_Her_guanyu_Small and Icon_Her_guanyu_List. Returns null for a null argument, for names
+    /// without the hero_ prefix such as model_bld_mubei and CheckBox, for the bare prefix, and for
+    /// hero_spell, which has no icon entry. The prefix comparison is ordinal and case-sensitive.
+    /// A returned key may still be absent from one icon class: xuchu has a Small name but no List
+    /// name.
+    /// </summary>
+    public static string ToIconKey(string modelName)
+    {
+        if (modelName == null || modelName == hero_spell)
+        {
+            return null;
+        }
+        const string prefix = "hero_";
+        if (!modelName.StartsWith(prefix, System.StringComparison.Ordinal) || modelName.Length == prefix.Length)
+        {
+            return null;
+        }
+        return modelName.Substring(prefix.Length);
+    }
 }
